When the Studio sync screen is opened without being told which project to sync, it still lets the user pick a workstation and starts a sync for project 0. It should instead report right away that the sync failed, never start one, and close when the message is tapped.

OnCreate reads the PROJECT_ID extra with 0 as the fallback, and the comment there admits that the field stays 0 when the extra is missing. Nothing acts on that. OnStudioSelected goes straight to building the progress dialog and running the work, so a missing project is treated exactly like a real one numbered 0. The user picks a workstation and waits, and the work probably asks Studio for a project nobody chose.

The fallback itself is part of the problem, because 0 cannot be told apart from a caller that really passes 0. I could test for 0, but that would turn away a value that is accepted today, and I cannot be sure that no project carries it. A fallback of -1 under a named constant keeps 0 usable. Checking HasExtra would also work, but it would miss an extra stored under that key with another type, where GetIntExtra returns the fallback as well.

The best moment to tell the user is when the screen opens, since no workstation can make up for a missing project. I also want the check in OnStudioSelected: if the message can be dismissed without a tap, the screen probably stays open with its list still usable. Both places do the same thing, so they share one small method that shows the existing studio_sync_failed text and finishes the screen on tap. That avoids needing a new string resource.

With no extra, _projectId is 0 today and selecting a workstation opens the progress dialog; afterwards it is -1, the failure message appears at once, and a selection only repeats it. With an extra of 7, _projectId is 7 both before and after, and the selection goes on to the progress dialog. The import source screen creates an Intent for SyncCPOStudio and probably sets the extra, which is worth checking. A test should open the screen without the extra, expect the message, and confirm that selecting a workstation starts no sync; a second one should pass 0 and see the sync start.

@@ -23,6 +23,9 @@
     [Activity(Label = "Sync with Studio", Icon = "@mipmap/icon", Theme = "@style/AppTheme", ScreenOrientation = ScreenOrientation.Portrait)]
     public class SyncCPOStudio : StudioConnectionActivity
     {
+        // Not 0, so that a missing extra is never mistaken for a passed id.
+        private const int MissingProjectId = -1;
+
         private int _projectId;
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -30,12 +33,27 @@
             base.OnCreate(savedInstanceState);
             SupportActionBar.Title = GetString(Resource.String.sync_title);
             SetActionbarTypeface();
-            // Stays 0 when the extra is missing.
-            _projectId = Intent.GetIntExtra(ConstantsAndroid.PROJECT_ID, 0);
+            _projectId = Intent.GetIntExtra(ConstantsAndroid.PROJECT_ID, MissingProjectId);
+            if (_projectId == MissingProjectId)
+            {
+                // No workstation can help without a project, so tell the user before one is picked.
+                ShowFailureAndClose();
+            }
+        }
+
+        private void ShowFailureAndClose()
+        {
+            this.DisplayMessage(Title, GetString(Resource.String.studio_sync_failed), clicked => Finish());
         }
 
         protected override void OnStudioSelected(string ipAddress, string passcode)
         {
+            // The list may still be usable if the first message was dismissed without a tap.
+            if (_projectId == MissingProjectId)
+            {
+                ShowFailureAndClose();
+                return;
+            }
             var progress = new OperationProgressDialog(this, GetString(Resource.String.sync_text));
             progress.Run(() =>
             {
